The trip-report parser repeats itself. The start and end landmark lists are built by two near-identical blocks of four group checks each. Both landmarks are first assigned a throwaway value that is overwritten a few lines later. The trip time and idle time are parsed and formatted by two copies of the same "hours:minutes" logic. Any fix to the landmark joining or the duration formatting has to be made twice and can drift apart. The parsing should be consolidated so each rule exists once, with the produced object exactly as it is today.

processLegacyTrip builds an ExpandoObject from the named groups of a trip-report match. Two parts of it are copy-and-paste duplicates. The landmarks are built twice. For the start, a list is filled from StartLD, StartLD2, StartLD3 and StartLD4, adding each one only when its group succeeded, and the list is joined with ", ". The end does the same with the EndLD groups. Before either join runs, Start_Landmark and End_Landmark are also set straight from StartLD and EndLD, and those values are overwritten almost at once. A comment already admits this.

The durations are the second duplicate. TripTime and IdleTime each run the same sequence. The value is skipped when it is empty and split on ':'. Only a two-part result is used. It becomes a TimeSpan of hours and minutes, and that is formatted as an optional two-digit day prefix plus two-digit hours and minutes. The only differences are the group name and the member assigned. Two copies of the rule mean two places to keep in sync.

I want one private helper per rule. The first joins a landmark family given its base group name, walking the suffixes "", "2", "3", "4" in that order and keeping only groups that took part in the match. The second takes a captured duration string and returns the formatted text, or null when the value is empty or does not split into exactly two parts. The caller assigns the member only when the result is not null. That keeps today's behaviour where Trip_Time or Idle_Time is simply missing from the object, rather than present and empty. Readers of ContentObject probably rely on that absence. Int32.Parse stays inside the helper, so a non-numeric part still throws just as it does now.

The speed and distance scaling looks like another candidate, since distUnitFactor already encodes the miles-or-kilometres choice. I am leaving it alone on purpose. In the kilometre branch the code multiplies a float by 1000f, so Trip_Distance, Max_Speed and Avg_Speed stay floats with float rounding. Routing them through distUnitFactor would turn them into doubles and change values such as 3.2f times 1000. The start and end distance blocks also differ in whether they parse with float or double, so merging them would shift results too.

The throwaway landmark assignments can simply go. Nothing runs between HeaderString and the joined Start_Landmark assignment that touches the object, apart from the throwaway landmark assignments. So Start_Landmark and End_Landmark are still created right after HeaderString and in the same order, and an ExpandoObject keeps members in insertion order. Any serialiser walking the members therefore sees the same sequence.

Here are examples under the present lines. StartLD "A" and StartLD3 "C" give Start_Landmark "A, C". No EndLD groups at all give End_Landmark "". A TripTime of "26:05" becomes 1 day, 2 hours and 5 minutes, formatted "01:02:05". An IdleTime of "05:40" stays "05:40", and "1:02:03" leaves the member unset. Under the new lines, joinLandmarks(m, "StartLD") visits the same four groups in the same order with the same success check, so the result is "A, C" and "" again. formatHoursMinutes("26:05") builds the same TimeSpan and format string and returns "01:02:05". formatHoursMinutes("1:02:03") returns null, so no member is set.

Some edge cases matter. A group that succeeded with an empty capture is still added to the landmark list today, since only Success is checked, and the helper keeps that. A TripTime that failed to participate has Value "", so IsNullOrEmpty in the helper covers it just as the inline check did. Null can never be a valid formatted result, because the format always yields at least "00:00". That makes null safe as the "not set" signal.

Tests should pin down the things that must not move. Landmark joins should cover gaps in the suffix sequence and the all-absent case. Durations should cover the day rollover at 24 hours or more, the three-part string that leaves the member absent, and a non-numeric part that still throws. The comments tied to the removed code need mending. The one about the overwritten first assignments goes, and the explanations of skipped groups and the hours:minutes rule move onto the helpers.

@@ -47,25 +47,8 @@
 
             // Basic Trip Details
             po.HeaderString = m.Groups["Header"].Value;
-            // These first assignments are overwritten below by the comma-joined landmark lists.
-            po.Start_Landmark = m.Groups["StartLD"].ToString();
-            po.End_Landmark = m.Groups["EndLD"].ToString();
-
-            List<string> startLD = new();
-            // Groups that did not take part in the match are skipped, so no empty entries appear:
-            // StartLD "A" with StartLD3 "C" gives "A, C", and no groups gives an empty string.
-            if (m.Groups["StartLD"].Success) startLD.Add(m.Groups["StartLD"].ToString());
-            if (m.Groups["StartLD2"].Success) startLD.Add(m.Groups["StartLD2"].ToString());
-            if (m.Groups["StartLD3"].Success) startLD.Add(m.Groups["StartLD3"].ToString());
-            if (m.Groups["StartLD4"].Success) startLD.Add(m.Groups["StartLD4"].ToString());
-            po.Start_Landmark = String.Join(", ", startLD);
-
-            List<string> endLD = new();
-            if (m.Groups["EndLD"].Success) endLD.Add(m.Groups["EndLD"].ToString());
-            if (m.Groups["EndLD2"].Success) endLD.Add(m.Groups["EndLD2"].ToString());
-            if (m.Groups["EndLD3"].Success) endLD.Add(m.Groups["EndLD3"].ToString());
-            if (m.Groups["EndLD4"].Success) endLD.Add(m.Groups["EndLD4"].ToString());
-            po.End_Landmark = String.Join(", ", endLD);
+            po.Start_Landmark = joinLandmarks(m, "StartLD");
+            po.End_Landmark = joinLandmarks(m, "EndLD");
 
             // Trip Details
             string tripDistUnit = m.Groups["TripDistUnit"].ToString();
@@ -92,37 +75,18 @@
             po.Start_Time = m.Groups["StartTime"].ToString();
             po.End_Time = m.Groups["EndTime"].ToString();
 
-            if (!String.IsNullOrEmpty(m.Groups["TripTime"].Value))
+            // Trip_Time and Idle_Time are set only when the captured text is a valid
+            // "hours:minutes" value; otherwise the member stays absent.
+            string tripTimeStr = formatHoursMinutes(m.Groups["TripTime"].Value);
+            if (tripTimeStr != null)
             {
-                string[] tripTimes = m.Groups["TripTime"].Value.Split(':');
-                // Only an exact "hours:minutes" form is used; "1:02:03" splits into three parts
-                // and leaves Trip_Time unset, while a non-numeric part makes Int32.Parse throw.
-                if(tripTimes.Length == 2)
-                {
-                    // Hours above 23 roll over into Days, so "26:05" gives 1 day, 2 hours, 5
-                    // minutes and the string "01:02:05", while "05:40" stays "05:40".
-                    TimeSpan tripTime = new TimeSpan(Int32.Parse(tripTimes[0]), Int32.Parse(tripTimes[1]), 0);
-                    string tripTimeStr =
-                        (tripTime.Days != 0 ? tripTime.Days.ToString("D2") + ":" : "") +
-                        tripTime.Hours.ToString("D2") + ":" +
-                        tripTime.Minutes.ToString("D2");
-                    po.Trip_Time = tripTimeStr;
-                }
+                po.Trip_Time = tripTimeStr;
             }
 
-            if(!String.IsNullOrEmpty(m.Groups["IdleTime"].Value))
+            string idleTimeStr = formatHoursMinutes(m.Groups["IdleTime"].Value);
+            if (idleTimeStr != null)
             {
-                string[] idleTimes = m.Groups["IdleTime"].Value.Split(':');
-                if (idleTimes.Length == 2)
-                {
-                    // Same parsing and day-prefixed formatting as the trip time above.
-                    TimeSpan idleTime = new TimeSpan(Int32.Parse(idleTimes[0]), Int32.Parse(idleTimes[1]), 0);
-                    string idleTimeStr =
-                        (idleTime.Days != 0 ? idleTime.Days.ToString("D2") + ":" : "") +
-                        idleTime.Hours.ToString("D2") + ":" +
-                        idleTime.Minutes.ToString("D2");
-                    po.Idle_Time = idleTimeStr;
-                }
+                po.Idle_Time = idleTimeStr;
             }
 
             // Trip'S Start
@@ -172,5 +136,49 @@
             // Any unit not matching miles is taken as kilometres.
             return _rgxMiles.IsMatch(unit) ? 1609.3 : 1000d;
         }
+
+        /// <summary>
+        /// Joins the landmark groups named groupName, groupName2, groupName3 and groupName4 with ", ".
+        /// </summary>
+        private static string joinLandmarks(Match m, string groupName)
+        {
+            List<string> landmarks = new();
+            // Groups that did not take part in the match are skipped, so no empty entries appear:
+            // StartLD "A" with StartLD3 "C" gives "A, C", and no groups gives an empty string.
+            foreach (string suffix in new[] { "", "2", "3", "4" })
+            {
+                Group g = m.Groups[groupName + suffix];
+                if (g.Success) landmarks.Add(g.ToString());
+            }
+            return String.Join(", ", landmarks);
+        }
+
+        /// <summary>
+        /// Formats a captured "hours:minutes" value, or returns null when the value is empty or
+        /// does not split into exactly two parts.
+        /// </summary>
+        private static string formatHoursMinutes(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(':');
+            // Only an exact "hours:minutes" form is used; "1:02:03" splits into three parts
+            // and gives null, while a non-numeric part makes Int32.Parse throw.
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            // Hours above 23 roll over into Days, so "26:05" gives 1 day, 2 hours, 5
+            // minutes and the string "01:02:05", while "05:40" stays "05:40".
+            TimeSpan span = new TimeSpan(Int32.Parse(parts[0]), Int32.Parse(parts[1]), 0);
+            return
+                (span.Days != 0 ? span.Days.ToString("D2") + ":" : "") +
+                span.Hours.ToString("D2") + ":" +
+                span.Minutes.ToString("D2");
+        }
     }
 }
